When the component list of a BOM is loaded in its summed form, rows for the same component are merged and the quantities added up, but the positions are lost. A reader sees that three pieces are needed and not where they go, so the detailed list has to be loaded as well. Callers of the MySQL database class should be able to ask for the summed list with the positions of the merged rows joined, in row order, using a separator they choose. Long positions must arrive complete. Callers who do not ask get exactly today's result.

The summed form of ComplectLoadByBOM selects Component, Block and SUM(bom.Num) AS X, and groups on those together with the component, body and unit columns. Nothing in that select carries a position. The comment above the query says so directly: Position is one of the fields that keep their defaults. The mapping code probes for a Position column, does not find one in this form, and moves on. So the loss is a consequence of the query shape, not of a faulty mapping.

Take a BOM with two rows for component 17, both with Block false: the first at RowSN 1 with Position "R1, R2" and Num 2, the second at RowSN 4 with Position "R7" and Num 1. Today, with FlagSum true, this gives one record with Num 3 and an untouched Position. With the option and the separator ", ", the same record has Num 3 and Position "R1, R2, R7". Without the option it still comes out as it does now.

The first question is where the option lives. The existing method is an override, so its parameter list is fixed by the base class and I cannot extend it from here. I keep it as it is and let it forward to an overload with one more parameter, passing null. The new parameter is required, not optional, so a three-argument call can only mean the existing method and there is no doubt about which one is chosen.

The cost is that the overload is only reachable through ClassDB_MySQL, not through the base type. That fits how the program already works in places: the table import form tests whether its DB is a ClassDB_MySQL, and the migration form casts to it before opening. If the option proves useful more widely, the base class can declare it later, and the signature here can then become an override.

I make the parameter the separator itself instead of a yes/no flag. Position is free text, and I do not know whether every user of the list separates designators with a comma, a space or a line break. Choosing one here would freeze a guess into the data layer. With a string, null naturally means no positions are wanted, and any other value is used literally, including an empty one, which simply runs the texts together.

The obvious alternative is GROUP_CONCAT in the summed select. I decide against it because MySQL cuts its result at group_concat_max_len, 1024 bytes by default, and the query still succeeds. Positions are exactly the kind of text that gets long: the mapping already appends PositionEx because a single row can exceed 255 characters. A few such rows merged would quietly lose their tail. Raising the limit per session would work, but it changes connection state for a reading method.

Another way is to drop the SUM and do the whole grouping in C#. That would replace the path that every present caller of the summed form depends on, including its ordering by component name, for the sake of an option they do not use. A second, small query that runs only when asked leaves the main one alone. It reads Component, Block, Position and PositionEx for the BOM and builds a dictionary of joined texts, which the mapping then looks up for each record.

The lookup key has to follow the SQL grouping. Component alone is not enough, because a blocked and an unblocked row for the same component stay separate in the summed list, and each must get only its own positions. There is a subtler case as well: the mapping treats Block as possibly NULL, and GROUP BY puts NULL and 0 into different groups. If I keyed on the converted Blocked value, both records would receive the positions of both groups. So the key is built from the data row, with NULL giving an empty mark and other values going through Convert.ToBoolean, which also makes it independent of the type the connector returns for that column in each query.

Order matters for readability. The detailed form sorts by RowSN, then by component name, so I sort the positions by RowSN and then by ID to settle ties. Rows without a RowSN sort first in MySQL, in both forms. A row whose position is NULL, empty or blank contributes nothing, not even a separator, so "R1", blank, "R7" becomes "R1, R7". When every row of a group is blank there is no dictionary entry, and the record keeps its default just as it does now.

Overflow needs care in the new query too. If one row holds 255 characters in Position and "90" in PositionEx, because a designator C90 was split after its C, the two parts must be glued together directly before any separator is applied. With a second row "C91" the text then ends in "C90, C91". Treating the two columns as separate pieces would give "C, 90, C91", which is wrong.

The positions are read before the main command is created. The helper uses the shared Adapter and fills its own DataSet, so by the time the main query sets its own command nothing is left half read. The helper attaches the shared Transaction. Outside a transaction a row could change between the two queries; the lookup tolerates a missing entry, and I accept that small window for a display list. When FlagSum is false the separator has no effect, because the detailed rows already carry their own positions, and the second query is skipped.

The comment about defaulted fields becomes false for Position once the option is used, so it has to say so. Tests should pin down the two-row example, a component with both blocked and unblocked rows, a NULL and a false Block side by side, a blank position between two filled ones, and a position longer than 255 characters. One more should call the three-argument form with FlagSum true and check that Position is still the default, since that is the promise to everyone who does not ask.

@@ -497,13 +497,26 @@
         /// </summary>
         public override bool ComplectLoadByBOM(int BomID, bool FlagSum, BindingList<ClassBOM> Complect)
         {
+            return ComplectLoadByBOM(BomID, FlagSum, Complect, null);
+        }
+
+        /// <summary>
+        /// Same load with an option for the summed form. When PositionSeparator is not null, each
+        /// summed record gets the positions of the rows merged into it, in RowSN order and joined
+        /// with that separator. For example, rows "R1, R2" and "R7" with separator ", " give
+        /// "R1, R2, R7". Without FlagSum the separator has no effect, because every record already
+        /// carries its own position.
+        /// </summary>
+        public bool ComplectLoadByBOM(int BomID, bool FlagSum, BindingList<ClassBOM> Complect, string PositionSeparator)
+        {
             ClassLog.WriteEx("ComplectLoadByBOM Loading (BomID = " + BomID.ToString() + ")");
             Complect.Clear();
             if (Connection.State != ConnectionState.Open) return false;
             string Sql = "";
             // With FlagSum, rows for the same component and Block flag collapse into one, with the
             // quantities summed into X. The summed query has no ID, Product, Position, Note, RowSN
-            // or BomID columns, so those fields keep their defaults on the records.
+            // or BomID columns, so those fields keep their defaults on the records. Only Position
+            // can still be filled, from a separate query, when PositionSeparator is given.
             Sql = FlagSum ? "SELECT bom.Component, bom.Block, SUM(bom.Num) AS X," : "SELECT bom.*,";
             Sql += " c.Name AS cname, c.Code AS c_code, c.PartNumber AS c_pn, c.Description AS c_des, c.BOMSection AS c_bs, c.StatusID AS c_s, b.ID AS bid, b.Name AS b_name, b.Pins, b.SMT, u.ID AS uid, u.Symbol AS u_sym FROM Complect AS bom LEFT JOIN Component AS c ON (bom.Component = c.ID) LEFT JOIN Body AS b ON (c.Body = b.ID) LEFT JOIN Unit AS u ON (c.UnitID = u.ID) WHERE c.ID > 0 AND BomID = @BomID";
 
@@ -511,6 +524,12 @@
                 Sql += " GROUP BY bom.Component, bom.Block, c.Name, c.Code, c.PartNumber, c.Description, c.BOMSection, c.StatusID, b.ID, b.Name, b.Pins, b.SMT, u.ID, u.Symbol ORDER BY c.Name";
             else
                 Sql += " ORDER BY bom.RowSN, c.Name";
+
+            // Read before the main query, because both use the shared Adapter. Stays null when no
+            // joined positions are wanted.
+            Dictionary<string, string> Positions = null;
+            if (FlagSum && PositionSeparator != null)
+                Positions = ComplectPositionsLoad(BomID, PositionSeparator);
 
 
             
@@ -549,6 +568,9 @@
                 // PositionEx holds the overflow written by ComplectAdd and ComplectEdit. Appending
                 // it restores position strings longer than 255 characters.
                 if (DS.Tables[0].Columns.Contains("PositionEx") && !DR.IsNull("PositionEx")) Rec.Position += (string)DR["PositionEx"];
+                // Groups without any position have no entry and keep the default.
+                string Joined;
+                if (Positions != null && Positions.TryGetValue(ComplectPositionKey(DR), out Joined)) Rec.Position = Joined;
                 if (DS.Tables[0].Columns.Contains("Num")) Rec.Num = System.Convert.ToDecimal(DR["Num"]);
                 // Only one of Num and X exists in a given result, so these two lines never both
                 // assign Num.
@@ -561,6 +583,47 @@
             }
             ClassLog.WriteEx("ComplectLoadByBOM (Rows = " + DS.Tables[0].Rows.Count.ToString()  +") Loaded");
             return true;
+        }
+
+        /// <summary>
+        /// Joins the positions of one BOM per component and Block flag, the same grouping as the
+        /// summed form of ComplectLoadByBOM. Rows are taken in RowSN order, then by ID. Rows with a
+        /// blank position add nothing, not even a separator. The joining is done here and not with
+        /// GROUP_CONCAT, because MySQL cuts that result at group_concat_max_len.
+        /// </summary>
+        private Dictionary<string, string> ComplectPositionsLoad(int BomID, string Separator)
+        {
+            MySqlCommand Comm = new MySqlCommand("SELECT Component, Block, Position, PositionEx FROM Complect WHERE BomID = @BomID ORDER BY RowSN, ID", Connection);
+            Comm.Transaction = Transaction;
+            Comm.Parameters.AddWithValue("@BomID", BomID);
+            Adapter.SelectCommand = Comm;
+            DataSet DS = new DataSet();
+            Adapter.Fill(DS);
+
+            Dictionary<string, string> Positions = new Dictionary<string, string>();
+            foreach (DataRow DR in DS.Tables[0].Rows)
+            {
+                string Position = "";
+                if (!DR.IsNull("Position")) Position = (string)DR["Position"];
+                // The overflow continues the same text, so no separator goes between the two.
+                if (!DR.IsNull("PositionEx")) Position += (string)DR["PositionEx"];
+                if (Position.Trim().Length == 0) continue;
+
+                string Key = ComplectPositionKey(DR);
+                if (Positions.ContainsKey(Key)) Positions[Key] += Separator + Position;
+                else Positions.Add(Key, Position);
+            }
+            return Positions;
+        }
+
+        /// <summary>
+        /// Key of a component and Block pair. A NULL Block gets its own key, because GROUP BY keeps
+        /// NULL apart from 0.
+        /// </summary>
+        private string ComplectPositionKey(DataRow DR)
+        {
+            string Block = DR.IsNull("Block") ? "" : Convert.ToBoolean(DR["Block"]).ToString();
+            return DR["Component"].ToString() + ":" + Block;
         }
 
         /// <summary>
